When Btrieve refuses to end a transaction, End gives up its claim on it while the transaction stays open. After that, neither Abort nor leaving the using block rolls the work back, and the object cannot start another transaction. Callers should be able to opt in to having a failed End roll the transaction back. TransactionError must still report why the end failed, and the status of that rollback must be readable separately. If the rollback fails too, a later Abort or Dispose should be able to try again. Without opting in, everything must behave as it does today.

End works only while inUse is true. It calls EndTransaction, ignores what comes back, and sets inUse to false whatever happened. Its own comment admits the consequence: when the end call fails, InTransaction stays true and Start will not begin another transaction. The method then returns true, so the only signs of trouble are TransactionError and InTransaction.

The real harm is in what the caller can do next. Abort is guarded by the same inUse flag, so after a failed End it skips AbortTransaction and still returns true. Dispose relies on Abort, so leaving a using block does nothing either. The object that opened the transaction has dropped the one flag that would let it close it, and the transaction is probably left for the engine to clear up when the client goes away.

Take an end call that returns 94, with an engine that would accept an abort. Under the present lines, TransactionError is 94, InTransaction is true and inUse is false. A following Abort makes no call, and neither does Dispose. With the new option on, End makes the abort itself: TransactionError is still 94, EndAbortError is 0, and both InTransaction and inUse are false, so the object is ready for another Start.

The simplest alternative is to leave inUse true after any failed End, so that Abort and Dispose would work again. I don't want that as the default, because it changes what existing code gets: a using block that today makes no further call after a failed End would suddenly issue an abort and overwrite TransactionError. Some callers may also look at InTransaction after End and handle the open transaction in their own way. An option that starts as false, AbortOnEndFailure, keeps all of that as it is.

The option sits on the object as a property beside UseTransactions, not as a parameter of End. The class already expresses its behaviour through settable properties with a backing field, and a caller normally decides this once, when creating the transaction. End keeps its signature and its constant true result. Returning false on failure would be more natural in a new class, but here it would alter an answer that callers already receive.

To detect the failure I use the value that EndTransaction returns, not TransactionError. As I read it, that value is the InTransaction state after the attempt, so true means the transaction is still open. That is the better test because a TransactionError left from some earlier call could be nonzero even though nothing went wrong this time. It should also keep the option quiet when UseTransactions is false, since ending then only clears the state and reports it as closed.

The rollback needs care with the status. AbortTransaction writes its own result into TransactionError, so calling it directly from End would replace the 94 with 0 and a failed commit would look like a success. That would be worse than the present behaviour. The small helper AbortAfterFailedEnd therefore saves the end status, runs the abort, copies the abort's status into EndAbortError and puts the end status back. The summary on TransactionError has to say this, because "the last error returned by a Btrieve method" stops being strictly true in that one case.

EndAbortError is readable but has no setter, since it only reports something. End resets it to 0 at the top, before the inUse check, so it always describes the most recent End, even one that finds nothing to do. A value of 0 means either that no rollback was needed or that it succeeded; together with a nonzero TransactionError and a false InTransaction after a failed end, it tells the caller that the work was rolled back.

The second failure matters as well. Suppose the end call returns 94 and the abort then returns 95. The helper returns InTransaction, which is still true, and End stores that in inUse. TransactionError is 94 and EndAbortError is 95. Because inUse remains true, an explicit Abort makes another attempt, and so does Dispose. That retry goes through the ordinary Abort path, so TransactionError then holds the status of the retry. Abort still clears inUse whatever its result, which means there is one further attempt and no loop.

A second End in that state would try to end the transaction again. I think that is acceptable: the transaction is still open, and a caller who asks for End again is asking for the changes to be kept. If it succeeds, the reset has already put EndAbortError back to 0, so no stale rollback status survives.

Several comments need attention alongside the code. The one in End tells callers to check TransactionError or InTransaction for the outcome; with the option on, InTransaction is false both after a good end and after a rollback, so only TransactionError separates them. The remark in Abort that inUse is cleared "as in End" no longer holds in every case. The note in Dispose that inUse is false after End needs the exception for a rollback that also failed.

Tests need a way to make the native call return chosen statuses, which probably means a small stand-in for the Btrieve library. They should pin down four cases: option off with a failing end, where Abort afterwards makes no call; option on with a failing end and a good abort, checking that TransactionError keeps the end status and a new Start works; option on with both calls failing, where Dispose makes exactly one more abort call; and option on with a successful end, where no abort call is made and EndAbortError is 0. A case with UseTransactions set to false should confirm that nothing native is called at all.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Returns the last error returned by a Btrieve method.
+        /// Returns the last error returned by a Btrieve method.  When End aborts after a failure, this keeps the error of the end call and EndAbortError holds the one of the abort.
         /// </summary>
         public short TransactionError
         {
@@ -70,6 +70,32 @@
             set
             {
                 _UseTransactions = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if End aborts the transaction when Btrieve fails to end it.  If false, a failed End leaves the transaction open.
+        /// </summary>
+        public bool AbortOnEndFailure
+        {
+            get
+            {
+                return _AbortOnEndFailure;
+            }
+            set
+            {
+                _AbortOnEndFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of the abort made by the most recent End.  It is 0 if that abort succeeded or none was made.
+        /// </summary>
+        public short EndAbortError
+        {
+            get
+            {
+                return _EndAbortError;
             }
         }
 
@@ -82,6 +108,8 @@
         /// never call Btrieve.
         /// </summary>
         private bool _UseTransactions = true;//always starts to true, so if we're not using transactions you don't have to turn this off
+        private bool _AbortOnEndFailure = false;
+        private short _EndAbortError = 0;
 
         /// <summary>
         /// Constructor for the BtrieveTransaction object.
@@ -129,13 +157,24 @@
         public bool End()
         {
             // Only the object that started the transaction ends it. The result is always true, so
-            // callers check TransactionError or InTransaction for the outcome.
+            // callers check TransactionError for the outcome. InTransaction alone is not enough:
+            // with AbortOnEndFailure it is also false after the work was rolled back.
+            this._EndAbortError = 0;
             if(inUse)
             {
-                this.EndTransaction();
-                // inUse is cleared even when the end call fails. InTransaction then stays true,
-                // and Start will not begin another.
-                inUse = false;
+                bool stillOpen = this.EndTransaction();
+                if(stillOpen && this.AbortOnEndFailure)
+                {
+                    // inUse stays true if the abort fails too, so a later Abort or Dispose can
+                    // try again.
+                    inUse = this.AbortAfterFailedEnd();
+                }
+                else
+                {
+                    // inUse is cleared even when the end call fails. InTransaction then stays true,
+                    // and Start will not begin another.
+                    inUse = false;
+                }
             }
             return true;
         }
@@ -149,7 +188,7 @@
             if(inUse)
             {
                 this.AbortTransaction();
-                // Cleared even when the abort fails, as in End.
+                // Cleared even when the abort fails.
                 inUse = false;
             }
             return true;
@@ -242,6 +281,19 @@
             return this.InTransaction;
         }
 
+        private bool AbortAfterFailedEnd()
+        {
+            // The abort overwrites TransactionError, so the error of the end call is put back
+            // afterwards. Otherwise a good abort would make the failed End look successful.
+            short endError = this.TransactionError;
+
+            this.AbortTransaction();
+            this._EndAbortError = this.TransactionError;
+            this.TransactionError = endError;
+
+            return this.InTransaction;
+        }
+
         /// <summary>
         /// Public implementation of Dispose pattern callable by consumers.
         /// </summary>
@@ -259,7 +311,8 @@
             if(!disposed)
             {
                 // Leaving a using block without End rolls the work back. After End, inUse is false
-                // and this does nothing. The same runs from the finalizer.
+                // and this does nothing, unless AbortOnEndFailure is set and the abort made by End
+                // failed; then it is tried once more. The same runs from the finalizer.
                 Abort();
                 disposed = true;
             }
